The colour dialog leaves the number beside a slider blank when that channel is 0. Opened on its starting black, all three numbers are missing. Opened on pure red, only the R row says 255, and G and B show nothing. A number appears only once its channel has been non-zero.

The three numbers should always match the current colour, zeros included, from the moment the dialog opens and however the colour is set: from code, by a swatch or by a slider. Users read exact values from these rows, and a blank looks like a fault. Colour selection itself should stay as it is.

The number beside each slider is a TextBlock held in the local variable value inside the constructor's loop. It is created with a width and an alignment but no text. The only statement that ever gives it text sits in the slider's ValueChanged handler, so the readout depends entirely on that event being raised.

WPF raises ValueChanged only when the value really changes. A new Slider starts at 0, and with Minimum set to 0 nothing moves it from there. When the constructor calls ShowColor with the starting black, each of the three assignments writes 0 over 0. No event is raised, no handler runs, and all three readouts stay empty. The comment on _SelectedColor says the sliders read 0, 0, 0 after that call, which holds for the thumbs but not for the numbers the user sees.

The same gap affects any colour with a zero channel. Take a fresh dialog whose SelectedColor is set to #FF0000. Under the present lines, red goes from 0 to 255, its handler runs and the first readout says 255. Green and blue are written as 0 over 0, so their readouts remain blank. The user sees 255, nothing, nothing. With the new lines the same assignment gives 255, 0, 0.

The fault also depends on what happened before, which makes it look erratic. If the user picks #0000FF after #FF0000, red drops from 255 to 0, the event fires and the red readout says 0. Blue says 255, while green has never moved and is still blank. So the same zero is written out in one row and missing in another. In the new version that sequence ends with 0, 0, 255, because the numbers no longer depend on the history of each slider.

The program does reach this state: the watermark window creates the dialog and assigns SelectedColor from a packed integer. Any such colour with a zero in red, green or blue probably opens with a blank row unless something else has moved that slider first. That caller needs no change, since the property keeps its type and its setter still stores exactly what it is given.

The smallest remedy is to give each TextBlock an initial text of 0. That would work, because the slider also begins at 0 and every later move raises the event. I prefer not to rely on it. It leaves the readout as a second record of the colour, right only while its initial text happens to agree with the slider's initial value and while every later change arrives as an event. Raising the event by hand, or nudging the slider away and back, would be worse still, since it adds value changes only to provoke a side effect.

ShowColor is the better home. The SelectedColor setter calls it on every assignment, and it already draws the sample from _SelectedColor directly instead of waiting for an event. The numbers are the same kind of output, so they should be written there too, from the same source. To make that possible the TextBlocks have to be reachable outside the loop, so I keep them in a _Readouts array next to _Sliders, in the same red, green, blue order. ShowColor then takes the three channel bytes and, for each index, sets the slider and writes the number.

Once the readout is no longer the handler's business, the three lambdas have nothing of their own left: each would only rebuild the colour from all three sliders. I therefore replace them with one shared method, Slider_ValueChanged, attached to every slider. It returns at once while _Updating is true and otherwise assigns SelectedColor from the three positions, using the same byte casts as now. When a user drags red from 0 to 10 on the starting black, the handler sets #0A0000 and the setter calls ShowColor, which writes 10, 0 and 0. Today that drag writes 10 and leaves the other two rows empty.

The _Updating guard has to stay. Going from black to #FF8000, the first slider write raises the event while green and blue still hold their old values. Without the guard the handler would build #FF0000 and store that over the colour being shown. I read the three channels into a local array before the flag goes up, so the loop works from one fixed set of bytes. The nested ShowColor call after a user's drag is safe for the same reason as today: whatever it writes to the sliders happens with the flag set.

The formatting does not change for values that already appear. The present handler casts the new value to int and calls ToString, and the new code calls ToString on the channel byte. For whole numbers from 0 to 255 both give the same digits. A slider move still yields an opaque colour through Color.FromRgb, as it does now, and I leave that alone because it has nothing to do with the missing numbers.

Several comments need to follow the behaviour. The file header and the comments in the constructor and in the SelectedColor setter name the sliders and the sample as what gets refreshed, so the readouts join them. The remark on _Updating says the handlers then only update the readouts, which stops being true: they now do nothing during that time. The note about snapping refers to byte casts below it, and those casts move into the shared handler, so it should point there.

A test would need an STA thread and could find the TextBlocks by walking the dialog's Content. It should pin down 0, 0, 0 straight after construction; 255, 0, 0 after assigning red to a fresh dialog; and 0, 0, 255 after blue follows red. It should also move one slider and check both the three numbers and SelectedColor. Finally, assigning #80FF8000 and reading back the same colour would confirm that the guard still protects the value while the sliders are being written.

@@ -2,10 +2,10 @@
  * Builds a colour dialog entirely in code: sixteen basic swatches, a row of custom swatches, red,
  * green and blue sliders from 0 to 255 with number readouts, a sample rectangle, and the +, OK and
  * Cancel buttons. SelectedColor is the single current value. Swatch clicks and slider moves set
- * it, and its setter pushes it back into the sliders and the sample through ShowColor. The
- * _Updating flag keeps that push from setting SelectedColor again. The custom row is rebuilt from
- * CustomColors on Loaded and after each '+', so callers can fill the list before showing the
- * dialog.
+ * it, and its setter pushes it back into the sliders, the readouts and the sample through
+ * ShowColor. The _Updating flag keeps that push from setting SelectedColor again. The custom row
+ * is rebuilt from CustomColors on Loaded and after each '+', so callers can fill the list before
+ * showing the dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +38,19 @@
         private readonly List<Color> _CustomColors = new List<Color>();
         private readonly WrapPanel _CustomPanel = new WrapPanel() { Width = 176 };
         private readonly Slider[] _Sliders = new Slider[3];
+        /// <summary>
+        /// The numbers beside the sliders, in the same red, green, blue order. Only ShowColor writes
+        /// them, because a slider raises no ValueChanged when it is set to the value it already has.
+        /// </summary>
+        private readonly TextBlock[] _Readouts = new TextBlock[3];
         private readonly Rectangle _Sample = new Rectangle() { Height = 32, Stroke = Brushes.Gray, Margin = new Thickness(0, 4, 0, 4) };
         /// <summary>
-        /// Starts black, so the sliders read 0, 0, 0 after the constructor's ShowColor call.
+        /// Starts black, so the sliders and readouts show 0, 0, 0 after the constructor's ShowColor call.
         /// </summary>
         private Color _SelectedColor = Colors.Black;
         /// <summary>
-        /// True while ShowColor writes the sliders, so their ValueChanged handlers then only update
-        /// the readouts.
+        /// True while ShowColor writes the sliders, so their ValueChanged handler then leaves
+        /// SelectedColor alone.
         /// </summary>
         private bool _Updating;
         #endregion
@@ -78,28 +83,17 @@
             for (int i = 0; i < 3; i++)
             {
                 DockPanel row = new DockPanel();
-                TextBlock value = new TextBlock() { Width = 28, TextAlignment = TextAlignment.Right };
+                // Left without text here; the ShowColor call at the end of the constructor fills it.
+                _Readouts[i] = new TextBlock() { Width = 28, TextAlignment = TextAlignment.Right };
                 // Snapping to ticks of 1 keeps each slider on whole numbers, so the byte casts
-                // below see integers from 0 to 255.
+                // in Slider_ValueChanged see integers from 0 to 255.
                 _Sliders[i] = new Slider() { Minimum = 0, Maximum = 255, IsSnapToTickEnabled = true, TickFrequency = 1, Width = 120 };
-                // Each handler updates its own readout, then rebuilds the colour from all three
-                // sliders. For example, sliders at 255, 128 and 0 give #FF8000.
-                _Sliders[i].ValueChanged += (sender, e) =>
-                {
-                    value.Text = ((int)e.NewValue).ToString();
-                    // Skipped during ShowColor. Otherwise, writing the first slider would build a
-                    // colour from the new red and the two old values, and that colour would
-                    // overwrite the one being shown.
-                    if (!_Updating)
-                    {
-                        SelectedColor = Color.FromRgb((byte)_Sliders[0].Value, (byte)_Sliders[1].Value, (byte)_Sliders[2].Value);
-                    }
-                };
+                _Sliders[i].ValueChanged += Slider_ValueChanged;
                 // The readout is docked right before it is added, so the slider, added last, fills
                 // the remaining width.
-                DockPanel.SetDock(value, Dock.Right);
+                DockPanel.SetDock(_Readouts[i], Dock.Right);
                 row.Children.Add(new TextBlock() { Text = names[i], Width = 16 });
-                row.Children.Add(value);
+                row.Children.Add(_Readouts[i]);
                 row.Children.Add(_Sliders[i]);
                 panel.Children.Add(row);
             }
@@ -128,8 +122,8 @@
             // Filling the row on Loaded shows the colours a caller added to CustomColors after
             // construction.
             Loaded += (sender, e) => RefreshCustomColors();
-            // Pushes the starting black into the sliders and the sample before the window is
-            // shown.
+            // Pushes the starting black into the sliders, the readouts and the sample before the
+            // window is shown.
             ShowColor();
         }
         #endregion
@@ -144,8 +138,8 @@
             set
             {
                 _SelectedColor = value;
-                // Every assignment, whether from code, a swatch or a slider, redraws the sliders
-                // and the sample.
+                // Every assignment, whether from code, a swatch or a slider, redraws the sliders,
+                // the readouts and the sample.
                 ShowColor();
             }
         }
@@ -189,12 +183,35 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three sliders: rebuilds the colour from all their positions. For example,
+        /// sliders at 255, 128 and 0 give #FF8000. The SelectedColor setter then updates the readouts.
+        /// </summary>
+        private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Skipped during ShowColor. Otherwise, writing the first slider would build a colour
+            // from the new red and the two old values, and that colour would overwrite the one
+            // being shown.
+            if (_Updating)
+            {
+                return;
+            }
+
+            SelectedColor = Color.FromRgb((byte)_Sliders[0].Value, (byte)_Sliders[1].Value, (byte)_Sliders[2].Value);
+        }
+
         private void ShowColor()
         {
+            byte[] channels = { _SelectedColor.R, _SelectedColor.G, _SelectedColor.B };
+
             _Updating = true;
-            _Sliders[0].Value = _SelectedColor.R;
-            _Sliders[1].Value = _SelectedColor.G;
-            _Sliders[2].Value = _SelectedColor.B;
+            for (int i = 0; i < 3; i++)
+            {
+                _Sliders[i].Value = channels[i];
+                // Written here and not in the slider's handler, so a channel that stays at 0 still
+                // shows its number.
+                _Readouts[i].Text = channels[i].ToString();
+            }
             _Updating = false;
 
             _Sample.Fill = new SolidColorBrush(_SelectedColor);
